The performance page lets the user set a cache size and tick filling the cache on start even while page caching is switched off. Both then look as if they matter, although there is no page cache for them to act on. While page caching is off, those two settings should be greyed out, and filling on start should not appear ticked. They should become available again as soon as page caching is switched on. The user's stored choices must survive this: switching caching off, or applying while it is off, must not lose them.

The page treats its settings as unrelated. SetPageValues writes each entry of the table straight into its own control, GetPageChanges reads each control back, and nothing ties the page caching box to the other two cache settings. Yet by their names, the cache size and the filling of the cache on start are both details of page caching, so the page offers choices that probably have no effect.

Take a table with PageCaching false, FillCacheOnStart true and CacheSize 120. Today chkFillCacheOnStart ends up ticked and the spinner holds 120, and nothing in SetPageValues marks either one as inactive. A user who reads the page would expect a cache of 120 to be filled at start, while the box that decides whether there is a cache at all is empty.

The plain remedy is to drive Enabled on the dependent controls from chkEditPageCaching.Checked. That covers the size well, because a greyed 120 reads as the number that would be used. I include lblCachingSize as well, since a live caption beside a dead spinner looks like a mistake.

The check box needs a little more. A greyed tick still looks like something that is in force and merely locked, which is the wrong message here. So I want the box to show no tick while page caching is off. The size gets no such treatment, because a number has no natural way of saying off, and blanking it would only hide what the user once picked.

Clearing the tick brings a trap. GetPageChanges takes FillCacheOnStart from the box itself, so with the example above it would report false after the page had cleared the tick. The settings form collects the page's values through GetPageChanges, so the stored true would probably be overwritten although the user never touched that setting. The displayed tick and the user's choice therefore have to be two separate things.

I keep the choice in a private field, _FillCacheOnStart. SetPageValues loads it from the table and GetPageChanges returns it under the same key, still as a bool. The box becomes a view of it: ticked only when page caching is on and the choice is true. For the example, the box is empty and greyed, the size is a greyed 120, and GetPageChanges still gives true for FillCacheOnStart and 120 for CacheSize.

The other direction, from box to field, needs a handler on chkFillCacheOnStart. It must not mistake the page's own clearing for a user's decision. I considered a flag raised during updates, but the state already answers the question: the box can only be operated while page caching is on, so the handler records the tick only then. When the page clears the box, caching is already off and the field is left alone. When the page restores the tick, the handler merely writes back the value it has just been given.

Order matters in SetPageValues. The page caching box is set first, and if that changes its state, the handler runs while the field still holds the previous choice. The box may then briefly show the old value. That does no harm, because the field is assigned a few statements later and the dependent controls are brought in line again directly after it.

That second refresh cannot be left to the event. A check box raises CheckedChanged only when its value changes, so loading a table whose PageCaching equals what the page already shows raises nothing. Without an explicit call, a new FillCacheOnStart would reach the field but never the box. Calling UpdateCacheControls at the point where the box is filled today closes that gap and keeps the order of the casts, so a missing key or a wrong type fails at the same entry as before.

The same reasoning applies before any values are loaded. A fresh page starts with page caching unticked, and no event announces that. The constructor therefore brings the controls in line once, after the handlers are attached. The dependent controls start out greyed, which matches the empty box. The field starts as false, which is also what an unticked box gives today if the values are read before any table has been loaded.

I attach the handlers in the constructor rather than in InitializeComponent. That method belongs to the designer, and this wiring is behaviour I would rather keep next to the call that sets the first state. The only conditions are that the controls already exist, which holds once InitializeComponent has returned, and that each handler is attached once per page, which the constructor guarantees.

As a second example, take PageCaching true, FillCacheOnStart true and CacheSize 50. Everything is available and the box is ticked, as today. If the user switches caching off, the tick disappears and the size greys out; switching it back on returns the tick and leaves 50 in place. If the user unticks filling on start while caching is on, the field becomes false, and toggling caching afterwards does not bring the tick back. Under the present code the tick simply stays where it is through all of this.

A test should load each of the four combinations of PageCaching and FillCacheOnStart and check that GetPageChanges returns exactly what went in, since that is the promise most easily broken. It should also check the Enabled state of the spinner, its label and the fill box, and that the box is ticked only when both values are true. Loading two tables in a row with the same PageCaching but a different FillCacheOnStart pins down the case where no event fires, and a toggle off and on pins down that the choice returns.

One assumption still has to be checked: that the rest of the program really ignores the size and the filling on start when page caching is off. The names strongly suggest it. If it turned out otherwise, the values handed over would still be the user's own, because only their presentation changes; the greying would then be misleading, but no setting would be lost. The remaining boxes on the page concern graphics and translations, so I leave them independent of page caching.

@@ -3,6 +3,9 @@
  * converts them to and from the string-keyed hashtables that the settings form passes around.
  * SetPageValues fills the controls from a table, and GetPageChanges reads all six back under the
  * same keys. The settings form builds a PageCachingParams from two of those entries.
+ * The cache size and the filling of the cache on start depend on page caching: while that is
+ * switched off their controls are greyed out, but the values the user chose are kept and are
+ * still returned by GetPageChanges.
  */
 using System;
 using System.Collections;
@@ -35,12 +38,24 @@
         private DevExpress.XtraEditors.CheckEdit chkFillCacheOnStart;
         private DevExpress.XtraEditors.CheckEdit chkRefreshTranslationOnPageSwitch;
 
+        /// <summary>
+        /// The user's choice for filling the cache on start. chkFillCacheOnStart shows it only
+        /// while page caching is on, so this field, not the check box, is loaded and returned.
+        /// </summary>
+        private bool _FillCacheOnStart = false;
+
 	    public event ApplyDelegate OnApply = null;
 
         public OptimizationPage()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            this.chkEditPageCaching.CheckedChanged += new EventHandler(chkEditPageCaching_CheckedChanged);
+            this.chkFillCacheOnStart.CheckedChanged += new EventHandler(chkFillCacheOnStart_CheckedChanged);
+
+            // No event announces the initial state of the page caching check box.
+            UpdateCacheControls();
         }
 
         public IUIFacade UIFacade
@@ -57,7 +72,10 @@
             this.chkEditPageCaching.Checked = (bool)htValues["PerformanceOptimization/PageCaching"];
             this.chkDisposeGraphics.Checked = (bool)htValues["PerformanceOptimization/DisposeGrafic"];
             this.chkGraficsOptimization.Checked = (bool)htValues["PerformanceOptimization/OptimizeGrafic"];
-            this.chkFillCacheOnStart.Checked = (bool)htValues["PerformanceOptimization/FillCacheOnStart"];
+            this._FillCacheOnStart = (bool)htValues["PerformanceOptimization/FillCacheOnStart"];
+            // CheckedChanged is not raised if page caching keeps its value, so the dependent
+            // controls have to be updated explicitly to show the choice just loaded.
+            UpdateCacheControls();
             this.chkRefreshTranslationOnPageSwitch.Checked = (bool)htValues["PerformanceOptimization/CustomvarPageSwitchRefresh"];
             this.spinEditCacheSize.EditValue = (int)htValues["PerformanceOptimization/CacheSize"];
         }
@@ -73,7 +91,8 @@
             htReturn["PerformanceOptimization/CacheSize"] = Convert.ToInt32(this.spinEditCacheSize.EditValue);
             htReturn["PerformanceOptimization/DisposeGrafic"] = this.chkDisposeGraphics.Checked;
             htReturn["PerformanceOptimization/OptimizeGrafic"] = this.chkGraficsOptimization.Checked;
-            htReturn["PerformanceOptimization/FillCacheOnStart"] = this.chkFillCacheOnStart.Checked;
+            // The check box is cleared while page caching is off; the field keeps the real choice.
+            htReturn["PerformanceOptimization/FillCacheOnStart"] = this._FillCacheOnStart;
             htReturn["PerformanceOptimization/CustomvarPageSwitchRefresh"] = this.chkRefreshTranslationOnPageSwitch.Checked;
 
             return htReturn;
@@ -111,6 +130,47 @@
             if (Convert.ToInt32((sender as SpinEdit).EditValue) < 1)
                 e.Cancel = true;
         }
+
+        #region Page caching dependencies
+        /// <summary>
+        /// True while the page caching check box is ticked; only then can the user operate the
+        /// cache size and the filling of the cache on start.
+        /// </summary>
+        private bool IsPageCachingOn
+        {
+            get { return this.chkEditPageCaching.Checked; }
+        }
+
+        /// <summary>
+        /// Brings the controls that depend on page caching in line with its check box. The cache
+        /// size stays readable while greyed out; the tick for filling the cache on start is
+        /// hidden, because a greyed tick would look as if it were still in force.
+        /// </summary>
+        private void UpdateCacheControls()
+        {
+            bool bPageCaching = this.IsPageCachingOn;
+
+            this.lblCachingSize.Enabled = bPageCaching;
+            this.spinEditCacheSize.Enabled = bPageCaching;
+            this.chkFillCacheOnStart.Enabled = bPageCaching;
+            this.chkFillCacheOnStart.Checked = bPageCaching && this._FillCacheOnStart;
+        }
+
+        private void chkEditPageCaching_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateCacheControls();
+        }
+
+        /// <summary>
+        /// Records the user's choice. While page caching is off the check box is only changed by
+        /// UpdateCacheControls, which must not overwrite that choice.
+        /// </summary>
+        private void chkFillCacheOnStart_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.IsPageCachingOn)
+                this._FillCacheOnStart = this.chkFillCacheOnStart.Checked;
+        }
+        #endregion
 
 	    #region Designer generated code
         #region Dispose
